When a notification source is not in the accepted set, the only answer available is false. Whoever rejects a terminal's routing cannot say which source is wrong or why. Provide a readable Turkish explanation per source and per terminal, leaving the acceptance rules unchanged.

Gecerli answers one question: is the string non-null and contained in Tumu. That is enough to refuse a routing, but it treats a missing value, a bare platform prefix, an unknown platform code and a miscased fixed source as the same thing. The routing rules refuse a terminal when any of its Kaynaklar fails this check, so at that point the offending value is already lost and an error text can only be general. The cause sits here, because this contract knows what a valid source looks like and does not share why one fails.

I want the explanation next to the check, and I want it to ask Gecerli first, so that a source is explained exactly when it is refused and the two cannot drift apart. Throwing from Platform on a bad code is the other option the code suggests, but the sync engine and the desktop app build source names with it from order data, and an exception there would turn a labelling problem into a failed order flow. Returning a nullable text keeps the decision with the caller. On the terminal record I use a method and not a property, so the serialized shape of the record does not gain a field.

Take "webpos". Gecerli gives false today and still does, since Contains compares exactly; the new text is "Bilinmeyen bildirim kaynağı: 'webpos'." For a terminal called Kasa whose only source is that one, the terminal text is the same sentence with "Kasa: " in front. "WebPos" is in Tumu, so it yields null in both places.

Null and whitespace must be handled before the prefix test, and a prefix with nothing after it deserves its own sentence, because quoting an empty code helps nobody. A terminal with several bad sources should report all of them, so the operator can correct them in one pass. Tests should pin null for every member of Tumu, one text for each kind of failure, and null for a terminal with an empty source list. The routing rules still have to adopt the text before an operator sees it.

@@ -35,6 +35,19 @@
     /// <summary>Sozlesme kumesi uyesi mi.</summary>
     public static bool Gecerli(string? k) => k is not null && Tumu.Contains(k);
 
+    /// <summary>Kaynagin neden kabul edilmedigini anlatan insan-okur metin; kaynak gecerliyse null.</summary>
+    public static string? GecersizlikNedeni(string? k)
+    {
+        if (Gecerli(k)) return null;
+        if (string.IsNullOrWhiteSpace(k)) return "Bildirim kaynağı boş.";
+        if (!k.StartsWith(PlatformOnEki, System.StringComparison.Ordinal)) return $"Bilinmeyen bildirim kaynağı: '{k}'.";
+
+        string kod = k[PlatformOnEki.Length..];
+        return string.IsNullOrWhiteSpace(kod)
+            ? "Bildirim kaynağında platform kodu eksik."
+            : $"Bilinmeyen platform kodu: '{kod}'.";
+    }
+
     /// <summary>Kabul edilebilir bildirim kaynaklari kumesi (platform kaynaklari + sabit kaynaklar).</summary>
     public static IReadOnlyList<string> Tumu { get; } = [.. PlatformKodlari.Tumu.Select(Platform), MasaGarson, QrCagri, WebPos];
 }
@@ -48,6 +61,13 @@
 {
     /// <summary>Terminalin, siparis sahibi olmadigi platformun siparisini kabul edip edemeyecegi; varsayilan true.</summary>
     public bool KabulEdebilir { get; init; } = true;
+
+    /// <summary>Gecersiz kaynaklarin tumunu cihaz adiyla bildiren hata metni; hepsi gecerliyse null.</summary>
+    public string? KaynakHatasi()
+    {
+        string[] nedenler = [.. Kaynaklar.Select(BildirimKaynaklari.GecersizlikNedeni).OfType<string>()];
+        return nedenler.Length == 0 ? null : $"{CihazAdi}: {string.Join(" ", nedenler)}";
+    }
 }
 
 /// <summary>Terminal basina yonlendirme ozetlerinin listesi.</summary>
